Converting a sub-pixel point to a pixel point gives uneven results. A coordinate that lies exactly halfway between two pixels sometimes rounds down and sometimes up: 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2. Evenly spaced points can therefore collapse onto the same pixel or leave gaps. Coordinates that are not numbers, are infinite, or are too large for a pixel position also turn silently into a meaningless pixel.

Halfway coordinates should always go the same way, toward the larger pixel. Coordinates that cannot name a pixel should be rejected with a clear error instead of producing garbage.

The pixel position struct `CvPoint` has a constructor that takes a `CvPoint2D32f` and is documented as giving "the pixel nearest to a sub-pixel point". It does this by passing each float coordinate to `Math.Round` and casting the result to `int`. The float widens to double and the double overload of `Math.Round` is used, which by default rounds halves to the even neighbour. For most inputs that is harmless: 2.4 gives 2 and 2.6 gives 3. The trouble is at exact halves, and sub-pixel coordinates sit at exact halves far more often than chance would suggest, because pixel centres and midpoints between integer points land there.

Two examples make the effect concrete. For the point (0.5, 2.5) the present constructor gives (0, 2), since both halves go to the even neighbour. For (1.5, -1.5) it gives (2, -2). Take a row of points at x = 0.5, 1.5, 2.5, 3.5, exactly one pixel apart. They come out as 0, 2, 2, 4: two of them share a pixel and pixels 1 and 3 are never hit. Anything drawn from such points, such as a polyline through corner or contour positions that probably passes through this conversion, gets a visible stair-step that is not in the data. This is a bias in the existing logic, not a missing feature.

The second weakness sits in the same two lines. The cast `(int)Math.Round(p.x)` is unchecked. When `p.x` is NaN, infinite, or larger in magnitude than an `int` can hold, the result is whatever the unchecked conversion happens to yield, often `int.MinValue`. A point like that looks valid and flows into drawing calls, where it either draws nothing or draws a line to the far edge of coordinate space. A coordinate that cannot name a pixel should fail loudly where it is converted.

I plan to round halves upward, toward positive infinity, using `Math.Floor(v + 0.5)` done in double. With that rule, points one pixel apart always stay one pixel apart, because adding a whole number before flooring just shifts the result by that number. The row 0.5, 1.5, 2.5, 3.5 becomes 1, 2, 3, 4, and (0.5, 2.5) becomes (1, 3). On the negative side -1.5 becomes -1 and -0.5 becomes 0, which keeps the same shift-invariance across zero. Non-half inputs are unaffected: 2.4 still gives 2 and 2.6 still gives 3.

I considered passing `MidpointRounding.AwayFromZero` to `Math.Round`. It fixes the positive half of the axis, but it breaks the rule at zero: -0.5 goes to -1 and 0.5 goes to 1, so two points one pixel apart end up two pixels apart. Rounding toward positive infinity has no such seam, and it is also the usual convention for mapping continuous positions to pixel indices. Floor-plus-half is simple and does not depend on the rounding-mode overloads.

The widening to double matters. Adding 0.5 in float could lose the half for large coordinates, where the float spacing already exceeds one. A float carries 24 significant bits and a double 53, so `(double)v + 0.5` is exact for every float whose result could still fit in an `int`. The flooring is therefore exact, and the range check afterward compares the true value.

For the bad inputs I will throw `ArgumentOutOfRangeException`, naming the constructor's parameter `p` and carrying the offending coordinate value, with one message for non-finite values and another for values outside the `int` range. The range check compares the floored double against `int.MinValue` and `int.MaxValue`. So 2147483520.0, the largest float below 2^31, is not a problem, but a float near 3e9 is rejected rather than wrapped. This is a new exception that callers can observe. Today those inputs return a nonsense point instead, so no caller can be relying on the old outcome in a meaningful way.

I will put the per-coordinate logic in a private static helper inside `CvPoint`, so that x and y share one definition and the constructor body stays two lines. A struct constructor may call a static method before its fields are assigned, so this is fine under the definite-assignment rules. The helper is private, and the public shape of `CvPoint` does not change. The `(int x, int y)` constructor, which several drawing calls in the tests use, is untouched. The fields, their layout and the interop struct attributes stay exactly as they are, so nothing passed to native code changes.

The doc comment on the converting constructor currently says only "the pixel nearest". That is still true, but it no longer tells the whole story, so I will state the tie rule and document the exception. The struct summary of `CvPoint2D32f` makes no claim about rounding and needs no change.

A test should pin down several things. Halves go up on both sides of zero: (0.5, -0.5) gives (1, 0) and (2.5, -1.5) gives (3, -1). Ordinary values still round to nearest: (2.4, 2.6) gives (2, 3). A row of evenly spaced half-pixel points maps to consecutive pixels with no duplicates. NaN, positive and negative infinity, and a coordinate such as 3e9 each raise `ArgumentOutOfRangeException`, whichever of x or y carries it.

@@ -22,12 +22,34 @@
         }
 
         /// <summary>
-        /// The pixel nearest to a sub-pixel point.
-        /// </summary>
+        /// The pixel nearest to a sub-pixel point; a coordinate exactly halfway
+        /// between two pixels goes to the larger one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is not a number, is infinite, or lies outside the range of int.
+        /// </exception>
         public CvPoint(CvPoint2D32f p)
         {
-            x = (int)Math.Round(p.x);
-            y = (int)Math.Round(p.y);
+            x = NearestPixel(p.x);
+            y = NearestPixel(p.y);
+        }
+
+        /// <summary>
+        /// Rounds one coordinate to the nearest whole pixel, halves upward, so that
+        /// points a whole pixel apart stay a whole pixel apart.
+        /// </summary>
+        private static int NearestPixel(float v)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                throw new ArgumentOutOfRangeException("p", v, "A sub-pixel coordinate must be a finite number.");
+            }
+            double r = Math.Floor((double)v + 0.5);
+            if (r < int.MinValue || r > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("p", v, "A sub-pixel coordinate lies outside the range of a pixel position.");
+            }
+            return (int)r;
         }
     }
 
